The optional 'includeinactive' switch on the get-applications method exists only as a word in a comment. Every method name has a constant, but a caller who wants the fuller list must retype the parameter name and assemble the query string by hand, where a typo is not caught at compile time. Let callers obtain both the parameter name and the finished method reference, with or without the switch, from this class. All existing method names must stay exactly as they are.

The class promises constant values for the security administration methods of Applications, and for the method names it delivers: GetApplications is "getapplications" and ChangeApplication is "changeapplication". The comment on GetApplications, however, also describes an optional boolean query parameter called 'includeinactive' that changes what the returned array holds. That name is just as much a part of the request as the method name, yet it lives only in prose. The compiler cannot help anyone who misspells it, and because the parameter is optional, a misspelling would probably be ignored by the server and yield the shorter array with no error.

I want two things here: the name as a constant, and one place that joins it to the method name. The constant alone would still leave each caller choosing the separator and the spelling of the value. The value deserves care, since the comment asks for true and a C# bool turned into text gives "True" with a capital. Whether the server accepts that casing still has to be checked, so I write the lower-case text that the comment uses and avoid the question.

The simplest placement would be another string constant beside the method names. I prefer a nested static class, QueryParameters, because a parameter name is not a method, and a flat constant would blur what the outer class lists. Anything that reads the public constants of Application by reflection would also pick up a flat one as though it were a method; I do not know that such code exists, but nesting costs nothing. The class summary then needs to mention parameter names too, and the comment on GetApplications should point at the constant and the helper instead of carrying the only copy of the name.

The helper, BuildGetApplications, takes a bool. Today a caller who wants the fuller list writes something like GetApplications + "?includeinactive=true" and owns every character after the constant. With the helper, passing true gives "getapplications?includeinactive=true", and passing false gives plain "getapplications", the same text as the constant. For false I leave the parameter out entirely instead of sending "=false": the comment only defines what happens when it is present with a value of true, so omission is the one form of the default request I can rely on. Nothing needs escaping, as both the name and the value are fixed lower-case letters.

The constants keep their names and values, which matters because const strings are copied into calling assemblies and may stand in attributes or route templates. For that reason I add the helper alongside GetApplications and do not turn GetApplications itself into something computed. The helper returns a relative reference only; the caller still supplies the base address, and one who needs further parameters can use the constant directly. The comment's wording about partner organizations and enabled Applications sits a little oddly with the parameter's name, but I keep its meaning, since the server's behaviour is not mine to redefine here.

A test should pin the two exact strings returned by the helper, including the lower-case true and the absence of a question mark in the false case. It should also assert that QueryParameters.IncludeInactive equals "includeinactive" and that GetApplications is still "getapplications", so that a later rename of an identifier cannot quietly alter the text sent in a request.

@@ -1,17 +1,19 @@
 namespace Valrotia.DataHub.Security.Literals.UriMapping.Methods.SecurityAdmin {
     /// <summary>
     /// Constant values that represent all the methods available to security administration of
-    /// Applications.
+    /// Applications, together with the names of the query parameters those methods accept and the
+    /// means to combine the two.
     /// </summary>
     public static class Application {
         /// <summary>
         /// Returns IApplication[], an array of Application objects that are accessible (in the Data
         /// Context of the application server) to the current principal's organization.
         /// 
-        /// This method takes an optional 'includeinactive' boolean query parameter; if present with a
-        /// value of true, the returned array will also contains any enabled Applications owned by the
-        /// organizations with which the principal's organization has a partnership -- if partnerships
-        /// of that kind exist.
+        /// This method takes an optional boolean query parameter, named by
+        /// <see cref="QueryParameters.IncludeInactive"/>; if present with a value of true, the
+        /// returned array will also contain any enabled Applications owned by the organizations with
+        /// which the principal's organization has a partnership -- if partnerships of that kind
+        /// exist. Use <see cref="BuildGetApplications"/> to combine the method with the parameter.
         /// </summary>
         public const string GetApplications = "getapplications";
         
@@ -49,5 +51,27 @@
         /// Returns an indication of success.
         /// </summary>
         public const string ChangeApplication = "changeapplication";
+
+        /// <summary>
+        /// Constant values that represent the names of the query parameters accepted by the methods
+        /// of this class. These are not methods themselves.
+        /// </summary>
+        public static class QueryParameters {
+            /// <summary>
+            /// Optional boolean parameter of <see cref="GetApplications"/>.
+            /// </summary>
+            public const string IncludeInactive = "includeinactive";
+        }
+
+        /// <summary>
+        /// Returns the relative reference for <see cref="GetApplications"/>, with the
+        /// <see cref="QueryParameters.IncludeInactive"/> parameter set to true when requested. The
+        /// parameter is left out altogether when it is not requested.
+        /// </summary>
+        public static string BuildGetApplications(bool includeInactive) {
+            return includeInactive
+                ? GetApplications + "?" + QueryParameters.IncludeInactive + "=true"
+                : GetApplications;
+        }
     }
 }
